The start screen shows one job's preview at a time, but its view model gives the view no command for stepping to the job before or after it. Only a direct write to the preview index moves it. We want previous-job and next-job actions that a button or key can bind to. They should stop at both ends of the job list, start at the first job when nothing is previewed, and be unavailable while a dropped file is pending. Their availability must stay correct as the index moves and as jobs come and go, so users never step onto a job that does not exist.

The view model already owns everything a step through the jobs needs. PreviewCurrentIndex reads and writes the index in the main model and raises a notification when it is set, and the main model also holds the job list. What is missing is an action on top of that. Anything that wants the neighbouring job has to compute an index itself and write it, and the setter takes whatever value it is handed without looking at the list.

That leaves the bounds question to every writer. A button handler that adds one would need to know the number of jobs, and a key binding has nowhere to put such a check at all. The view model is the natural place for it, because enablement is already decided here for the other actions, and a command is the form in which the view consumes that decision.

The file's habit is that a command raises an event and the host does the work. I consider following it and decide against it. Deleting a job or opening a file needs the host, since those touch files and the wider application state. Moving the preview by one only changes a property that this class already exposes. An event would send the host back to write the same property, with the range check either duplicated there or left out. So the two new commands act directly, and the header comment, which says every command only raises its event, has to be corrected to say so.

The rule itself fits in one helper that takes an offset. It adds the offset to the current index and accepts the result only if it is at least zero and less than the job count. Previous passes minus one and next passes one, so the two directions cannot drift apart. Wrapping from the last job to the first is another possible design, but then a user holding a key down cannot tell where the list ends, and a disabled button says that plainly.

Take three jobs with the index at 0. Today the only way to reach the second job is for some code to write 1 to PreviewCurrentIndex. With the new commands, next computes 1, finds it below 3, and writes it through the same setter, so bound views get the same notification as for any other change. Previous computes minus one and is unavailable. At index 2 the picture is reversed: next computes 3, which is not less than 3, and previous computes 1.

An index below zero is a real state, because the host checks for it before it deletes a job. With the index at minus one and three jobs, next computes 0 and opens the first job, which is a sensible meaning for next when nothing is shown. Previous computes minus two and stays off. With an empty list, next computes 0, which is not below a count of 0, so both are off.

The double-sided check also covers an index that has run past the end. If the index were 5 with three jobs, previous would compute 4, and a check on the lower bound alone would let it through to another missing job. Here both directions refuse, and the index waits for whoever owns the list to correct it. I prefer that to silently clamping, since clamping inside a step would hide a mistake made somewhere else.

The header states that enablement depends on a pending file drop, and the steps follow that too. While a drop is pending the job list is probably about to change and the index may well be set again when it finishes, so moving in between invites confusion. I leave the edit mode out of the rule, because stepping only selects which job is previewed and neither opens nor alters anything.

Correct availability depends on asking the view to query again at the right moments. UpdateEnabled is the existing place for the drop flag and the mode, so it gains a refresh of the two commands. That is not enough by itself, since the index can move without any such call. The PreviewCurrentIndex setter therefore refreshes them as well, after its notification, so the new position is in place when the predicates run.

The job count is the third input, and deletion shows why it needs its own trigger. When the last job is removed, the host first moves the index back and only then takes the item out of the collection. With three jobs and the index at 2, the setter runs with 1 while the count is still 3, so next briefly looks available. After the removal the count is 2 and next must turn off. Listening to the collection's change event gives exactly that second query, and it also turns next on when a job is added behind the current one.

I build the commands on first read, in keeping with the null checks that UpdateEnabled already makes for the open and data import commands. Both are created together, and the subscription to the job list happens in that same step, so reading the two properties in any order attaches the handler once. It also avoids touching the job list during construction, when the configuration behind it may not be ready. The refresh helper uses the null-conditional operator, so before anything reads the commands it does nothing.

The move method repeats the availability check before it writes. A view normally asks first, but its answer can be stale if some other code has written the index straight to the main model without passing through this setter. In that case a button might look wrong until the next refresh, yet pressing it still cannot put the index outside the list. I accept that small gap in appearance rather than refreshing on every main model notification.

Two things still have to be checked outside this class. The refresh runs on whichever thread changes the index or the collection, which is probably the UI thread because bound views depend on both; if an import ever adds jobs from a worker, that call would need marshalling. The collection instance is also assumed to live as long as the main model, since the handler stays attached to the one found on first read. The view has to bind the two commands before users see any difference.

Tests should pin the boundaries: index 0, the last index, minus one with and without jobs, and an index past the end. One test should remove the last job in the order the host uses and assert that next raises its availability change and then reports false. Another should set the drop flag, call UpdateEnabled, and check that both commands refuse and that executing one leaves the index alone. Writing PreviewCurrentIndex must still store the value unchanged and notify as it does now.

@@ -1,14 +1,18 @@
 /*
  * Start screen view model that turns user actions into plain events for the host to handle: file
  * open, job delete, the preview swap check box, and the web manual, data import guide and usage
- * survey links. Each command's execute method just raises its event with the command parameter as
- * sender and null arguments. Job list data, thumbnails, the preview index and the drop and drag
- * flags live in the main model, and these properties pass straight through to it. Enablement
- * depends on whether a file drop is pending and on the current edit mode, which UpdateEnabled
- * stores before asking the commands to re-query.
+ * survey links. Each of those commands just raises its event with the command parameter as sender
+ * and null arguments. Stepping the preview to the previous or next job needs nothing from the
+ * host, so those two commands move the preview index here instead of raising an event. Job list
+ * data, thumbnails, the preview index and the drop and drag flags live in the main model, and
+ * these properties pass straight through to it. Enablement depends on whether a file drop is
+ * pending and on the current edit mode, which UpdateEnabled stores before asking the commands to
+ * re-query. The stepping commands depend on the preview index and the job count rather than on
+ * the edit mode, and also re-query when either of those changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Elp;
 using Elp.Config;
@@ -74,6 +78,8 @@
             {
                 this.MainModel.PreviewCurrentIndex = value;
                 NotifyPropertyChanged(nameof(this.PreviewCurrentIndex));
+                // The new position decides whether a previous or next job exists.
+                this.RefreshPreviewMoveCommands();
             }
         }
 
@@ -100,6 +106,34 @@
         /// ジョブリストから1ジョブを削除するコマンドを取得する
         /// </summary>
         public ICommand ClickedJobDeleteCommand { get; private set; }
+
+        /// <summary>
+        /// 前のジョブへプレビューを移動するコマンドを取得する
+        /// </summary>
+        public ICommand PreviousJobCommand
+        {
+            get
+            {
+                // Disabled at the first job; see CanMovePreview.
+                if (this.previousJobCommand == null)
+                    this.CreatePreviewMoveCommands();
+                return this.previousJobCommand;
+            }
+        }
+
+        /// <summary>
+        /// 次のジョブへプレビューを移動するコマンドを取得する
+        /// </summary>
+        public ICommand NextJobCommand
+        {
+            get
+            {
+                // Disabled at the last job; with no job previewed it goes to the first one.
+                if (this.nextJobCommand == null)
+                    this.CreatePreviewMoveCommands();
+                return this.nextJobCommand;
+            }
+        }
 
         /// <summary>
         /// ウェブマニュアルリンクをクリックしたときのコマンドを取得する
@@ -283,6 +317,61 @@
         }
 
         /// <summary>
+        /// 前後のジョブへプレビューを移動するコマンドを生成する
+        /// </summary>
+        private void CreatePreviewMoveCommands()
+        {
+            // Built as a pair, so the job list is subscribed to only once whichever command is
+            // read first.
+            this.previousJobCommand = new DelegateCommand(o => this.MovePreview(-1), o => this.CanMovePreview(-1));
+            this.nextJobCommand = new DelegateCommand(o => this.MovePreview(1), o => this.CanMovePreview(1));
+            this.FileInfoCollection.CollectionChanged += this.OnJobListChanged;
+        }
+
+        /// <summary>
+        /// プレビュー対象のジョブを指定した数だけ移動する
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MovePreview(int offset)
+        {
+            // Checked again here because the view's last answer may be out of date.
+            if (!this.CanMovePreview(offset)) return;
+
+            this.PreviewCurrentIndex += offset;
+        }
+
+        /// <summary>
+        /// プレビュー対象のジョブを指定した数だけ移動できるかどうかを取得する
+        /// </summary>
+        /// <param name="offset"></param>
+        private bool CanMovePreview(int offset)
+        {
+            if (this.IsDropFileWaiting) return false;
+
+            // Both bounds are tested for either direction, so an index already outside the list
+            // never leads to another missing job.
+            int target = this.PreviewCurrentIndex + offset;
+            return target >= 0 && target < this.FileInfoCollection.Count;
+        }
+
+        /// <summary>
+        /// ジョブリストが変更された時の処理
+        /// </summary>
+        private void OnJobListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshPreviewMoveCommands();
+        }
+
+        /// <summary>
+        /// 前後のジョブへ移動するコマンドの実行可能状態を更新する
+        /// </summary>
+        private void RefreshPreviewMoveCommands()
+        {
+            this.previousJobCommand?.OnCanExecuteChanged();
+            this.nextJobCommand?.OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// コマンドの実行可能状態を更新する
         /// </summary>
         /// <param name="currentModeType"></param>
@@ -298,6 +387,7 @@
             // nothing to refresh.
             if (this.openCommand != null) this.openCommand.OnCanExecuteChanged();
             if (this.clickedDataImportGuideCommand != null) this.clickedDataImportGuideCommand.OnCanExecuteChanged();
+            this.RefreshPreviewMoveCommands();
         }
 
         /// <summary>
@@ -326,6 +416,8 @@
         private DelegateCommand clickedDataImportGuideCommand;
         private DelegateCommand clickedUsageSurveyCommand;
         private DelegateCommand openCommand;
+        private DelegateCommand previousJobCommand;
+        private DelegateCommand nextJobCommand;
 
         private bool isSelectedFavoriteTab;
 
